The horizontal burn selector always puts the plus button at the bottom-left of its parent and the minus button at the bottom-right. The left and right arrow keys are tied to plus and minus in that same fixed way. A skin that wants the opposite arrangement, such as a right-to-left layout, cannot have it. Please add an optional switch in the XML definition that mirrors the two buttons. The list must still fill the space between them, and each arrow key must still trigger the button on its own side. Definitions that do not use the switch must lay out and behave exactly as they do now.

Today `Loaded` hardcodes the geometry. The plus button's x is the parent's X. The minus button's x is the parent's X plus its width minus the button's width. The list box starts at the plus button's X and is as wide as minus X minus plus X. `OnLeftArrow` always calls `OnPlusClick` and `OnRightArrow` always calls `OnMinusClick`, so the key map only makes sense because plus is on the left. A skin author has no way to flip this. Moving the buttons from outside would not be enough anyway. The width formula would go negative, and the arrow keys would point away from the buttons they are meant to mirror.

I want one boolean read from the XML node in the constructor, next to the existing "string" attribute lookup, using the same `node.Attributes.GetNamedItem` call. I'll name the attribute "reversed". It is parsed with a case-insensitive `String.Compare` against "true". Anything else, including a missing attribute, "1" or a typo, leaves the current layout. I prefer this to `Boolean.TryParse` because it leaves no ambiguity about what a malformed value does, and the default stays the present behaviour. The flag is kept in a protected field next to `m_szText`, so subclasses can see it the way they can see the text.

In `Loaded` I keep the y computation exactly as it is. Mirroring is purely horizontal. For the x of each button I start from the parent's X and add the parent's width minus the button's width only when that button belongs on the right. Plus goes right when reversed and minus goes right when not. In the default case this is arithmetically the same as the two expressions it replaces, so existing skins are unaffected. The list box then spans from whichever button is on the left to whichever is on the right. I pick the left and right X with the flag rather than sorting by position, so the intent reads directly and matches how the buttons were placed. The comments in that block and the file header describe the fixed plus-left and minus-right arrangement, so they must be rewritten to cover both layouts.

I considered swapping `m_plusButton` and `m_minusButton` themselves, or swapping which click handler each button is wired to. Both fields belong to the base class and their wiring probably lives there too, so touching them could break the base class's own refresh and selection logic. Keeping the buttons' roles and moving only their rectangles keeps the change inside this file. It also means plus still means "next" and minus still means "previous" wherever the base class interprets them.

The arrow keys have to follow the geometry. When reversed, `OnLeftArrow` calls `OnMinusClick` and `OnRightArrow` calls `OnPlusClick`. I route through `this.` so the overridden versions still apply the `ElementCount > 1` guard. With one element, neither key does anything in either layout, as today. `OnSelectionKey` is unrelated and stays as it is.

Take a parent at X 0 and width 200 with 20-wide buttons. Today, and with no attribute or "reversed" set to "false", plus is at x 0, minus at x 180, and the list runs from 0 with width 180. With "reversed" set to "true", minus is at x 0, plus at x 180, and the list still starts at 0 with width 180. Plugging the reversed positions into the old formula would have given a width of 0 − 180 = −180, which is why the list computation has to change and not just the button positions. In the reversed layout, pressing left triggers the minus click on the left-hand button, and pressing right triggers plus.

For edge cases, the listbox block still dereferences both buttons without null checks, as the present code does. I am not changing that assumption, since a skin that has a list box probably always defines both buttons. A parent narrower than a button gives a negative offset in either layout, the same as today. Values like "True" or "TRUE" are accepted because the comparison ignores case.

A test should build the control from XML with and without the attribute. It should check that the default rectangles are the same as before, and that in the reversed case the button x values swap while the list keeps the same X and width. It should also check that left and right arrows call minus and plus respectively when reversed, and that neither does anything with a single element.

@@ -1,8 +1,9 @@
 /*
  * Turns a combo box into a horizontal selector. After loading, the plus button sits at the
  * parent's bottom-left, the minus button at its bottom-right, and the list box fills the gap
- * between them. An optional localised string from the XML node becomes the initial element. Left
- * and right arrow keys map to the plus and minus clicks, which act only when more than one element
+ * between them; an optional "reversed" attribute set to "true" mirrors the two buttons. An
+ * optional localised string from the XML node becomes the initial element. Left and right arrow
+ * keys map to the click of the button on that side, which acts only when more than one element
  * exists, and the selection key is passed on as a down-arrow event.
  */
 using System;
@@ -18,6 +19,8 @@
     public class CommonBurnComboBox : ComboBox
     {
         protected String m_szText = null;
+        // When true the minus button sits on the left and the plus button on the right.
+        protected bool m_bReversed = false;
 
         public CommonBurnComboBox(UIObject parent, XmlNode node, Int32 iAssembly)
             : base(parent, node, iAssembly)
@@ -29,6 +32,12 @@
                 // no initial element is added.
                 m_szText = ResourceManager.theResourceManager.GetString(iAssembly, string_attr.Value);
             }
+            XmlNode reversed_attr = node.Attributes.GetNamedItem("reversed");
+            if (reversed_attr != null)
+            {
+                // Only "true" (in any case) mirrors the buttons; any other value keeps the default layout.
+                m_bReversed = String.Compare(reversed_attr.Value, "true", true) == 0;
+            }
         }
 
         public override void Loaded()
@@ -39,6 +48,11 @@
             if (m_plusButton != null)
             {
                 x = m_plusButton.UIParent.OriginalRect.X;
+                if (m_bReversed)
+                {
+                    // Reversed layouts put the plus button on the right-hand side.
+                    x += m_plusButton.UIParent.OriginalRect.Width - m_plusButton.OriginalRect.Width;
+                }
                 // Bottom-aligns the button with its parent, shifted by OffsetTop: parent Y 100,
                 // height 30, OffsetTop 5 and button height 20 give y = 115.
                 y = m_plusButton.UIParent.OriginalRect.Y + m_plusButton.UIParent.OriginalRect.Height + m_plusButton.OffsetTop - m_plusButton.OriginalRect.Height;
@@ -46,17 +60,24 @@
             }
             if (m_minusButton != null)
             {
-                x = m_minusButton.UIParent.OriginalRect.X + m_minusButton.UIParent.OriginalRect.Width - m_minusButton.OriginalRect.Width;
+                x = m_minusButton.UIParent.OriginalRect.X;
+                if (!m_bReversed)
+                {
+                    // The default layout puts the minus button on the right-hand side.
+                    x += m_minusButton.UIParent.OriginalRect.Width - m_minusButton.OriginalRect.Width;
+                }
                 y = m_minusButton.UIParent.OriginalRect.Y + m_minusButton.UIParent.OriginalRect.Height + m_minusButton.OffsetTop - m_minusButton.OriginalRect.Height;
                 m_minusButton.OriginalRect = new Rectangle(x, y, m_minusButton.OriginalRect.Width, m_minusButton.OriginalRect.Height);
             }
             if (m_listBox != null)
             {
-                // Width is the gap between the two buttons' left edges, so a parent at X 0 with
-                // width 200 and a 20-wide minus button gives a list from 0 to 180. This reads the
-                // button positions set above, so it must stay after them.
-                m_listBox.OriginalRect = new Rectangle(m_plusButton.OriginalRect.X, m_listBox.OriginalRect.Y,
-                                                       m_minusButton.OriginalRect.X - m_plusButton.OriginalRect.X, m_listBox.OriginalRect.Height);
+                // Width is the gap between the left-hand and right-hand buttons' left edges, so a
+                // parent at X 0 with width 200 and 20-wide buttons gives a list from 0 to 180 in
+                // either layout. This reads the button positions set above, so it must stay after them.
+                Int32 left = m_bReversed ? m_minusButton.OriginalRect.X : m_plusButton.OriginalRect.X;
+                Int32 right = m_bReversed ? m_plusButton.OriginalRect.X : m_minusButton.OriginalRect.X;
+                m_listBox.OriginalRect = new Rectangle(left, m_listBox.OriginalRect.Y,
+                                                       right - left, m_listBox.OriginalRect.Height);
                 if (m_szText != null)
                 {
                     base.AddElement(m_szText);
@@ -114,12 +135,28 @@
 
         public override void OnLeftArrow(object sender, KeyEventArgs e)
         {
-            this.OnPlusClick(sender, e);
+            // Triggers whichever button sits on the left-hand side.
+            if (m_bReversed)
+            {
+                this.OnMinusClick(sender, e);
+            }
+            else
+            {
+                this.OnPlusClick(sender, e);
+            }
         }
 
         public override void OnRightArrow(object sender, KeyEventArgs e)
         {
-            this.OnMinusClick(sender, e);
+            // Triggers whichever button sits on the right-hand side.
+            if (m_bReversed)
+            {
+                this.OnPlusClick(sender, e);
+            }
+            else
+            {
+                this.OnMinusClick(sender, e);
+            }
         }
 
         public override void OnSelectionKey(object sender, KeyEventArgs e)
